Only the plain firmware update checks the loaded file against the model index and panel name set through SetModelInfo. The two backup sequences and the sequence without backup go straight from entering ISP to erasing and programming, so a file for the wrong model or panel is written anyway. The stored values also survive those runs and are then applied to an unrelated later plain update. When model info has been set, every firmware sequence should check the file while in ISP, before anything is written. A mismatch should leave ISP and report a retryable failure. Runs without model info should behave as today.

Right now the model and panel check lives only in UpdateFWWithCheckInterface. After a successful Enable_ISP it copies curModelIndex and curPanelName into locals, calls nuvoton.CheckFileCorrect with the buffer, clears both fields through clearModelInfo, and on a zero result raises DisableISP, leaves ISP with backup on, selection 0 and delay 30000 under FirmwareUpdatorMutex, and returns FailCanReUpdate. Nothing has been erased by then, which is why the retryable status fits.

The other three firmware sequences, UpdateFWWithBackupEDIDAndColor, UpdateFWAndEDIDWithBackupColor and UpdateFW_EDIDWithoutBackup, have no such step. After Enable_ISP they raise EEPROM_WP and carry on into erase and program. A caller that calls SetModelInfo before one of those update types gets no protection, and the class header and the SetModelInfo comment only promise the check for the plain UpdateFW path. There is a second effect. Because those paths never call clearModelInfo, the stored index and panel name stay put and are later used by an unrelated UpdateType.UpdateFW run. The intended meaning of "one run consumes the values" breaks here.

I cannot simply copy the check into the other sequences unconditionally. The plain path checks even when nothing was stored, with index 0 and an empty panel name. What the native library does with index 0 is not clear from here, but it is probably tuned to the plain update flow. Turning it on for callers of the backup and EDID types who never call SetModelInfo could start rejecting files that are written successfully today. So for those three paths the check runs only when SetModelInfo was called and its values have not been consumed yet. That needs a separate bool, modelInfoPending. Testing curModelIndex against 0 or curPanelName against empty would not do, since index 0 with an empty panel is a legitimate thing to pass to SetModelInfo.

SetModelInfo sets the flag and clearModelInfo resets it together with the two values. Then any consumer, including the plain path, clears it in the same place. The plain path keeps its unconditional check. Its visible results, the order of events and the 30000 delay on the mismatch exit stay exactly as they are. Its comment gains one clause noting that it checks whether or not model info is pending, so the asymmetry is written down where it happens.

To avoid four copies of the read, check and clear sequence, I pull it into a private helper, checkModelInfo, that takes the buffer pointer and returns the raw int from CheckFileCorrect. The plain path calls it in place of its three inline lines. The helper still reads both fields, calls the native check, then clears, in that order. If CheckFileCorrect throws, clearModelInfo is skipped, as today, and the outer catch returns Fail. I keep that ordering rather than wrapping it in try/finally, because changing what survives an exception is not part of this task.

The helper cannot also own the mismatch exit, because each sequence leaves ISP differently. UpdateFWWithBackupEDIDAndColor disables with backup on, the caller's backupSelection and 30000 under the mutex. UpdateFWAndEDIDWithBackupColor uses backup on, selection 0 and 30000 under the mutex. UpdateFW_EDIDWithoutBackup uses backup off, selection 0 and 10000 with no mutex. Passing a delegate for the disable call would work, since System is already imported. But it hides the per-path parameters that the rest of these methods spell out inline. Three short explicit blocks read more like the surrounding code and keep each path's locking visible. Like the plain path, each block ignores the Disable_ISP result and returns FailCanReUpdate.

The check goes right after the Enable_ISP failure test and before EEPROM_WP in every sequence. That matches the plain path. According to the class header, the wrapper keeps the flash description and chip ID from Enable_ISP for later steps, so the native check probably depends on ISP having been entered. Putting it before erase also keeps FailCanReUpdate honest, because no flash has been touched. In the no-backup sequence, the check and the disable both run outside the mutex, consistent with how that path already calls Enable_ISP.

Take a concrete case. A caller calls SetModelInfo(3, "PanelA") and then UpdateFW with UpdateType.UpdateFWWithBackupEDIDAndColor and a backupSelection of 2. Under the present lines the device enters ISP with backup on and selection 2, then runs EEPROM write protect, erase and program, and leaves ISP with delay 30000. The index 3 and "PanelA" stay stored. If the next call is a plain UpdateType.UpdateFW, that run checks its buffer against 3 and "PanelA" even though the caller set them for the earlier job. With the change, the first run calls CheckFileCorrect(bufferPtr, 3, "PanelA") right after Enable_ISP and clears the stored values. If the native check returns 0, the DisableISP status is raised, Disable_ISP runs with backup on, selection 2 and 30000, and the result is FailCanReUpdate, with no EEPROM_WP, erase or program. If the check passes, the sequence continues as before. The later plain run then checks with 0 and an empty panel name, as it would after any consumed SetModelInfo.

A second case is a caller that never calls SetModelInfo and uses UpdateType.UpdateFWAndEDIDWithoutBackup. modelInfoPending is false, the short-circuit skips checkModelInfo entirely, and the sequence is identical to today: Enable_ISP with backup off, the three steps, Disable_ISP with 10000, the 30000 ms sleep, then EDID.

Some edge cases. A run that fails at Enable_ISP leaves the model info pending, which matches the plain path, where the read also comes after the Enable_ISP test. UpdateType.UpdateEDID never touches firmware, so it does not consume the values. That seems right, since the check is about the firmware buffer. A null panel name from SetModelInfo is stored as before and still sets the flag. The existing comment says a null or empty panel name turns the panel check off, so the model index alone is checked. There is no locking around the flag, just as there is none around curModelIndex today. The class is used one instance per device, and I see no reason to add more here.

No caller-facing signature changes. The factory still constructs the class with no arguments, IDeviceControl is untouched, SetModelInfo keeps its parameters, and UpdateFW keeps its dispatch. The behaviour a caller can notice is limited to the three non-plain firmware types after a SetModelInfo call. They may now return FailCanReUpdate before erasing, and they consume the stored values so a later plain run no longer sees them.

Comments need updating. The class header currently says the plain path alone consumes the values. The curModelIndex comment names UpdateFWWithCheckInterface as the only reader. The SetModelInfo comment talks only about UpdateType.UpdateFW. All three become false, so I rewrite them to describe the pending rule and the plain path's unconditional check. The new flag gets its own summary.

A test should pin several things. Without SetModelInfo, the three backup and EDID sequences never call CheckFileCorrect. With SetModelInfo and a failing native check, each of them returns FailCanReUpdate and never reaches StartScalerErase, and each leaves ISP with its own backup flag, selection and delay. After one such run, a plain UpdateFW run checks with index 0 and an empty panel name. The plain path still calls CheckFileCorrect when nothing was set.

@@ -4,8 +4,10 @@
  * enable ISP, EEPROM write protect, scaler erase, scaler program and disable ISP in that order. It
  * raises OnUpdatingStatus before each stage and stops at the first step that returns 0. The
  * wrapper keeps the flash description and chip ID from Enable_ISP for the later steps, so the
- * stages cannot be reordered. SetModelInfo stores a model index and panel name that the plain
- * UpdateFW path consumes once and then clears.
+ * stages cannot be reordered. SetModelInfo stores a model index and panel name that the next
+ * firmware sequence consumes once, checking the file against them while in ISP, and then clears.
+ * The plain UpdateFW path checks even when nothing is stored; the other firmware sequences check
+ * only when model info is pending.
  */
 using FWUpdaterDll.Interface;
 using System;
@@ -22,10 +24,15 @@
     private Nuvoton_NT68500 nuvoton;
     private string curPanelName = string.Empty;
     /// <summary>
-    /// Set by SetModelInfo and read once by UpdateFWWithCheckInterface, which then resets it to 0
-    /// and curPanelName to empty.
+    /// Set by SetModelInfo and read once by the next firmware sequence that checks the file, which
+    /// then resets it to 0 and curPanelName to empty.
     /// </summary>
     private byte curModelIndex;
+    /// <summary>
+    /// True from SetModelInfo until the stored model info is consumed. The backup and EDID firmware
+    /// sequences check the file only while it is true; the plain UpdateFW path always checks.
+    /// </summary>
+    private bool modelInfoPending;
 
     /// <summary>
     /// Byte values for interface selection; I2C's value 1 is the same value
@@ -82,16 +89,31 @@
     }
 
     /// <summary>
-    /// Call this before each UpdateType.UpdateFW run that should check model and panel, because one
-    /// run consumes the values; a null or empty panel name turns the panel check off.
+    /// Call this before each firmware run that should check model and panel, because one run
+    /// consumes the values; a null or empty panel name turns the panel check off. UpdateType.UpdateFW
+    /// always checks, with index 0 and no panel name when nothing is stored, while the other firmware
+    /// types check only when this was called since the last check.
     /// </summary>
     public void SetModelInfo(byte modelIndex, string panelName) {
       curModelIndex = modelIndex;
       curPanelName = panelName;
+      modelInfoPending = true;
     }
     private void clearModelInfo() {
       curModelIndex = 0;
       curPanelName = string.Empty;
+      modelInfoPending = false;
+    }
+    /// <summary>
+    /// Reads the stored model info, clears it and asks the native library whether the buffer
+    /// matches it; 0 means the file does not match. Call it only while the device is in ISP.
+    /// </summary>
+    private int checkModelInfo(IntPtr bufferPtr) {
+      byte modelIndex = this.curModelIndex;
+      string panelName = this.curPanelName;
+      int fileCorrect = nuvoton.CheckFileCorrect(bufferPtr, modelIndex, panelName);
+      clearModelInfo();
+      return fileCorrect;
     }
 
     public int EDIDBackup(IntPtr hwnd, int index, byte backupSelection, byte setting) {
@@ -160,6 +182,16 @@
         if (ret == 0) {
           return UpdatedStatus.FailCanReUpdate;
         }
+
+        // Pending model info is checked while in ISP and before anything is written; a mismatch
+        // leaves ISP with this sequence's own settings and reports FailCanReUpdate.
+        if (this.modelInfoPending && checkModelInfo(bufferPtr) == 0) {
+          this.RaiseStatusEvent(UpdatingStatus.DisableISP);
+          FirmwareUpdatorMutex.Acquire();
+          nuvoton.Disable_ISP(hwnd, index, true, backupSelection, 30000);
+          FirmwareUpdatorMutex.Release();
+          return UpdatedStatus.FailCanReUpdate;
+        }
     
         this.RaiseStatusEvent(UpdatingStatus.EEPROM_WP);
         if (nuvoton.StartEEPROM_WP(hwnd, bufferPtr, index) == 0) {
@@ -204,6 +236,14 @@
         FirmwareUpdatorMutex.Release();
 
         if (ret == 0) {
+          return UpdatedStatus.FailCanReUpdate;
+        }
+
+        if (this.modelInfoPending && checkModelInfo(bufferPtr) == 0) {
+          this.RaiseStatusEvent(UpdatingStatus.DisableISP);
+          FirmwareUpdatorMutex.Acquire();
+          nuvoton.Disable_ISP(hwnd, index, true, 0, 30000);
+          FirmwareUpdatorMutex.Release();
           return UpdatedStatus.FailCanReUpdate;
         }
 
@@ -248,6 +288,12 @@
       try {
         this.RaiseStatusEvent(UpdatingStatus.EnableISP);
         if (nuvoton.Enable_ISP(hwnd, index, false, 0, setting) == 0) {
+          return UpdatedStatus.FailCanReUpdate;
+        }
+        // Like the ISP calls here, the model check and its exit run without the mutex.
+        if (this.modelInfoPending && checkModelInfo(bufferPtr) == 0) {
+          this.RaiseStatusEvent(UpdatingStatus.DisableISP);
+          nuvoton.Disable_ISP(hwnd, index, false, 0, 10000);
           return UpdatedStatus.FailCanReUpdate;
         }
         this.RaiseStatusEvent(UpdatingStatus.EEPROM_WP);
@@ -333,11 +379,9 @@
         }
 
         // The stored model info is read and cleared before the result is tested. A later run
-        // without a new SetModelInfo therefore checks with index 0 and no panel name.
-        byte modelIndex = this.curModelIndex;
-        string panelName = this.curPanelName;
-        int fileCorrect = nuvoton.CheckFileCorrect(bufferPtr, modelIndex, panelName);
-        clearModelInfo();
+        // without a new SetModelInfo therefore checks with index 0 and no panel name; unlike the
+        // other firmware sequences, this path checks whether or not model info is pending.
+        int fileCorrect = checkModelInfo(bufferPtr);
         // On a failed check the device is taken out of ISP, with that call's result ignored, and
         // FailCanReUpdate is returned; nothing has been erased at that point.
         if (fileCorrect == 0) {
